In the present list's sort popup, choosing the ITEM, BATTLETICKET or OTHER filter switches the sort to the default, and a rarity sort the player had chosen is lost for good. Going back to a filter that allows rarity leaves the default sort on. The popup should choose rarity again once the filter allows it, both while it stays open and when it is reopened on the same tab after OK. Closing without OK should remember nothing new. What OK applies under those three filters stays the default sort, and nothing needs to survive a restart.

The popup has one rule that links two of its groups: a filter of ITEM, BATTLETICKET or OTHER makes the rarity sort meaningless, so SetFilterStatus disables raritySortButton and sets defaultSortToggle.value to true. That keeps the selection legal, but it works in one direction only. When the filter moves on to something that does allow rarity, disableFilter is false, the button is enabled again, and nothing touches the sort selection.

Take a player whose tab is saved as RARE with the ALL filter. They tap ITEM to see what is there, then tap ALL again before pressing OK. Under the present code the first tap turns the default sort on and the second tap only re-enables the rarity button, so OK applies the default sort, probably TIMELIMIT, with ALL. The player ends up with a sort they never picked, from a round trip that looks as if it should change nothing.

The same loss happens across two openings. If the player confirms ITEM, ChangeSortSettings receives the default sort, because that is the active toggle by then. When they later reopen the popup and choose ALL, init copies the saved type onto the toggles and the earlier RARE is gone. Since inspecting one kind of present and then returning is an ordinary way to use a filter, I want both cases covered.

So I need a notion of a rarity sort that is held: put aside by the filter, not abandoned by the player. Within one opening a single flag, rarityHeld, is enough. When a filter forbids rarity and rarity is the active sort, the flag goes on before the default toggle does. When a filter allows rarity and the flag is on, the flag goes off and RARE is selected again. The order inside SetFilterStatus matters here, because once the default toggle is on, the information about what was chosen is already overwritten.

The flag must only ever be switched on in the forbidding branch, never recomputed there. Moving from ITEM to BATTLETICKET runs the same branch again, and by then the default sort is active; a plain assignment would conclude that rarity was not wanted and forget it. The toggle callbacks may also well fire more than once for one tap, so OnChangeFilter has to give the same result when it is repeated. With a flag that is only set, ITEM followed by BATTLETICKET followed by ALL still ends on RARE.

For the case across openings, the popup needs memory per tab, because it reads everything from presentRoot.ActiveTabView and each tab can have its own settings. I keep a set of the views whose confirmed filter left a rarity sort held. OnClickType writes to it just before ChangeSortSettings, after the order and filter toggles have been read, so a failure in those reads still happens before anything is stored.

An alternative is to save RARE together with ITEM and let the list ignore it. That would hand ChangeSortSettings a combination the popup deliberately avoids today, and PresentScrollView has its own handling for TIMELIMIT and RARE that I would have to reconsider. Keeping the memory inside the menu leaves the applied settings exactly as they are: ITEM is still confirmed with the default sort. It also means the memory lasts only as long as the menu object, which is fine for a convenience of this size.

Loading the held state in init needs some care. If the saved filter allows rarity, the saved sort type is simply what the player wants, so any old entry for that view is dropped and the flag is off. If the saved filter forbids rarity, the flag is on when the view is in the set, or when the saved type is itself RARE. The second condition covers settings applied through ChangeSortSettings by other code with such a pair; the popup still shows the default sort for them, as it does now, but it gives RARE back when the filter is relaxed.

I read the saved type there instead of asking UIToggle.GetActiveToggle. init runs from OnEnable, and the toggles underneath may not be registered with NGUI at that moment, so the lookup may return null. IsRaritySelected therefore treats null as not selected, and the opening path does not depend on it.

The order of the copying in init also has to change. Today the sort type is set first and the filter toggles afterwards. Setting a filter toggle can probably trigger OnChangeFilter, and with the new behaviour that handler may select RARE using a flag left over from the previous opening. If the sort type is copied after the filters, the saved value wins whatever the callbacks did, and only then do I load the held state and call SetFilterStatus. A guard flag around the copying would also work, but an exception halfway through would leave the handler deaf, whereas reordering has no such state.

Selecting RARE again goes through the same loop over sortBtns that init uses for the saved type, so I put it into one helper. Each button already knows through Set whether it matches the given type. The rarity button is enabled before it is selected, so it is never chosen while it is still disabled.

Dismissing the popup without OK needs no code of its own. rarityHeld belongs to the open popup and is recomputed on the next opening, while the set is added to only on confirm. A player who goes from RARE and ALL to ITEM and then closes finds RARE and ALL again next time. A deliberate change is respected too: with ALL active and the default sort chosen by hand, going to ITEM and back leaves the default, because rarity was not active when the filter changed.

With the new behaviour the first example reads as follows. RARE with ALL, then ITEM: the flag goes on, the default sort is shown and the button is disabled. Then ALL: the button is enabled, the flag goes off and RARE is selected, so OK applies RARE with ALL. If OK is pressed on ITEM instead, the default sort is applied, the view enters the set, and choosing ALL in the next opening selects RARE.

A test should pin those two sequences, the ITEM to BATTLETICKET step in between, and the case where the default sort was chosen by hand. It should also check that a second tab does not inherit the held sort of the first, and that confirming ITEM still passes the default type. What remains to be checked in the scene is that the filter toggles really call OnChangeFilter on each change, since the restored selection depends on that just as the disabled button already does.

@@ -2,7 +2,9 @@
  * Sort popup for the present list. On enable it copies the active tab view's sort type, order and
  * filter onto its toggle groups. On confirm it reads the active toggle of each group, passes them
  * to presentRoot.ChangeSortSettings, and closes. Choosing the ITEM, BATTLETICKET or OTHER filter
- * disables the rarity sort button and turns the default sort toggle on.
+ * disables the rarity sort button and turns the default sort toggle on. A rarity sort put aside
+ * this way is held for the tab and chosen again once the filter allows it, in the same popup or,
+ * after OK, in a later one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,17 @@
 	[SerializeField]
 	private List<PresentFilterType> filterBtns = new List<PresentFilterType>();
 
+	/// <summary>
+	/// True while the open popup has put a rarity sort aside because the filter does not allow it.
+	/// </summary>
+	private bool rarityHeld = false;
+
+	/// <summary>
+	/// Tab views that were confirmed with a rarity sort put aside. Written only on confirm, so
+	/// closing the popup in any other way remembers nothing.
+	/// </summary>
+	private readonly HashSet<Object> rarityHeldViews = new HashSet<Object>();
+
 	void OnEnable()
 	{
 		init();
@@ -58,12 +71,6 @@
 			return;
 		}
 
-		//----------- sort type -----------
-		foreach (PresentSortButtonType typeObj in sortBtns)
-		{
-			typeObj.Set(presentRoot.ActiveTabView.SortType);
-		}
-
 		//----------- order group -----------
 		foreach (PresentOrderType orderObj in orderBtns)
 		{
@@ -75,8 +82,15 @@
 		{
 			orderObj.Set(presentRoot.ActiveTabView.SortFilter);
 		}
-		// Applied after the filter toggles are set, so the rarity button's state matches the saved
-		// filter.
+
+		//----------- sort type -----------
+		// Comes after the filter toggles: setting those can run OnChangeFilter, which may move the
+		// sort selection.
+		SelectSortType(presentRoot.ActiveTabView.SortType);
+
+		LoadHeldRarity();
+		// Applied after the filter and sort toggles are set, so the rarity button's state matches
+		// the saved filter.
 		SetFilterStatus(presentRoot.ActiveTabView.SortFilter);
 	}
 
@@ -105,6 +119,7 @@
 		PresentFilterType filterObj = toggle.GetComponent<PresentFilterType>();
 		PresentFilterType.FILTER filter = filterObj.Value;
 
+		StoreHeldRarity(filter);
 		presentRoot.ChangeSortSettings(type, order, filter);
 		presentRoot.closeSortPopup();
 	}
@@ -123,7 +138,8 @@
 
 	/// <summary>
 	/// Runs when the filter selection changes, so the rarity button is enabled or disabled before
-	/// OK is pressed.
+	/// OK is pressed, and a rarity sort is put aside or chosen again. Running it more than once for
+	/// the same filter is harmless.
 	/// </summary>
 	public void OnChangeFilter()
 	{
@@ -139,23 +155,83 @@
 
 	private void SetFilterStatus(PresentFilterType.FILTER filter)
 	{
-		bool disableFilter = false;
+		bool canSort = CanSortByRarity(filter);
+
+		this.raritySortButton.DisableButton(!canSort);
+
+		if (!canSort)
+		{
+			// Only ever switched on here: going from one such filter to another finds the default
+			// sort chosen, and that must not forget the held rarity sort.
+			if (IsRaritySelected())
+			{
+				rarityHeld = true;
+			}
+
+			// Moves the selection to the default sort, so a rarity sort is not left chosen while
+			// its button is disabled.
+			this.defaultSortToggle.value = true;
+		}
+		else if (rarityHeld)
+		{
+			rarityHeld = false;
+			SelectSortType(TYPE.RARE);
+		}
+	}
+
+	private static bool CanSortByRarity(PresentFilterType.FILTER filter)
+	{
 		switch (filter)
 		{
 			case PresentFilterType.FILTER.ITEM:
 			case PresentFilterType.FILTER.BATTLETICKET:
 			case PresentFilterType.FILTER.OTHER:
-				disableFilter = true;
-				break;
-		}
-
-		this.raritySortButton.DisableButton(disableFilter);
-
-		if (disableFilter)
-		{
-			// Moves the selection to the default sort, so a rarity sort is not left chosen while
-			// its button is disabled.
-			this.defaultSortToggle.value = true;
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	private bool IsRaritySelected()
+	{
+		UIToggle toggle = UIToggle.GetActiveToggle(TYPE_GROUP);
+
+		return toggle != null && toggle.GetComponent<PresentSortButtonType>().type == TYPE.RARE;
+	}
+
+	private void SelectSortType(TYPE type)
+	{
+		foreach (PresentSortButtonType typeObj in sortBtns)
+		{
+			typeObj.Set(type);
+		}
+	}
+
+	private void LoadHeldRarity()
+	{
+		if (CanSortByRarity(presentRoot.ActiveTabView.SortFilter))
+		{
+			// The saved sort type is usable as it is, so an older held sort no longer counts.
+			rarityHeldViews.Remove(presentRoot.ActiveTabView);
+			rarityHeld = false;
+
+			return;
+		}
+
+		// Reads the saved type, as the toggles may not be registered yet while the popup opens.
+		rarityHeld = presentRoot.ActiveTabView.SortType == TYPE.RARE
+			|| rarityHeldViews.Contains(presentRoot.ActiveTabView);
+	}
+
+	private void StoreHeldRarity(PresentFilterType.FILTER filter)
+	{
+		if (rarityHeld && !CanSortByRarity(filter))
+		{
+			rarityHeldViews.Add(presentRoot.ActiveTabView);
+		}
+		else
+		{
+			rarityHeldViews.Remove(presentRoot.ActiveTabView);
 		}
 	}
 }
